The paging test is named for both directions, but it only ever taps NextButton. Nothing checks that PrevButton goes back a page, that going back records the new page index in the prefs, or that the buttons reappear and disappear correctly on the way down. A broken back button would go unnoticed, so the tests should cover walking backwards and relaunching on a page reached that way.

Today J3 opens level selection and taps NextButton twice. After each tap it checks which entry of `Selection.Pages` is active, that `SelectorPage` holds 1 after the first tap, and which of PrevButton and NextButton exist. Then it presses Escape and checks that the GUI camera is back at the TitlePage. The test is named PrevAndNextSwitchPages, but PrevButton is only checked for presence and is never tapped. J6 covers a relaunch reopening the saved page, but only for a page reached by going forward. A PrevButton that does nothing, skips to the wrong page, or forgets to write `SelectorPage` would pass every current test.

I want to extend J3 without touching its existing assertions. Once the last page is reached, I tap PrevButton twice before the Escape step. After the first tap, page 1 is active and page 2 is not, `SelectorPage` reads 1, and NextButton exists again. After the second tap, page 0 is active and page 1 is not, `SelectorPage` reads 0, and PrevButton is null again, just as on entry. This mirrors the forward walk, so both directions are checked the same way. The Escape check still runs afterwards. That also shows Escape works from the first page, rather than from the last.

I also want a separate fact, J7, for persistence after going back. I could fold it into J6, but J6 asserts the starting status of level 1 right after `Play.Boot()`, and I would rather not disturb that chain. The new test starts from `Play.LevelSelection()`, goes Next, Next, Prev, and expects `SelectorPage` to be 1. It then calls `Program.Start(Play.Prefs)` as J6 does and checks that the pref still reads 1. It finishes with the same "wait 1.5", "tap StartButton", "wait 1.5" sequence and expects `Selection.Pages[1]` to be the active page. Page 1 is the useful target here. If PrevButton left the pref at 2, or never wrote it, the relaunch would reopen a different page and the test would catch it.

Here is a concrete case. With the current lines, suppose PrevButton on page 2 does nothing. `SelectorPage` stays 2 and `Pages[2]` stays active, and no assertion notices. With the new lines, `Assert.True(Selection.Pages[1].activeSelf)` fails straight after the tap, and the test stops there before `Assert.Equal(1, PlayerPrefs.GetInt("SelectorPage"))` runs. Now suppose the page switches correctly but the pref is not written. J3 fails on the `SelectorPage` check, and J7 fails before the relaunch because the pref still reads 2.

Taps go through `Play.Run("tap PrevButton")` with no wait, just like the existing NextButton taps, which evidently switch pages immediately. `Selection` searches the scene on every access, so it still finds the page after `Program.Start` reloads things, as J6 already relies on. No helper or import is needed. Every call is already used in this file in the same way.

@@ -88,6 +88,20 @@
         Assert.True(Selection.Pages[2].activeSelf);
         Assert.Null(Play.Find("NextButton"));
 
+        // Walking back with the previous button mirrors the forward walk: each tap switches one
+        // page down, writes the new index and restores the buttons of that page.
+        Play.Run("tap PrevButton");
+        Assert.True(Selection.Pages[1].activeSelf);
+        Assert.False(Selection.Pages[2].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectorPage"));
+        Assert.NotNull(Play.Find("NextButton"));
+
+        Play.Run("tap PrevButton");
+        Assert.True(Selection.Pages[0].activeSelf);
+        Assert.False(Selection.Pages[1].activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectorPage"));
+        Assert.Null(Play.Find("PrevButton"));
+
         Play.Run("key Escape", "wait 1.5");
         Assert.Equal(Play.Find("TitlePage").transform.position, Play.GuiCamera);
     }
@@ -144,6 +158,22 @@
     }
 
     [Fact]
+    public void J7_APageReachedWithPrevIsTheOneARelaunchReopens()
+    {
+        Play.LevelSelection();
+        Play.Run("tap NextButton", "tap NextButton", "tap PrevButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectorPage"));
+
+        // Going back must overwrite the saved page, so the relaunch lands on page 1 and not on
+        // the last page visited going forward.
+        Program.Start(Play.Prefs);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectorPage"));
+        Play.Run("wait 1.5", "tap StartButton", "wait 1.5");
+        Assert.True(Selection.Pages[1].activeSelf);
+        Assert.False(Selection.Pages[2].activeSelf);
+    }
+
+    [Fact]
     public void J25_ConsoleClearSaveUnlocksEveryLevelAndWinWinsTheMatch()
     {
         Play.Match();
